The device manager rescans the serial ports every two seconds and quietly picks up or drops receivers, but nothing tells the rest of the app when that happens. A window showing which glove side is connected has to keep polling the device list to notice a receiver coming or going. The manager should report each receiver it finds or drops during a scan, with its hand side.

Today `Scan` runs under `lock (_devices)` in two phases. First it walks the two slots and, for any device whose `IsClosed` is true, closes it and sets the slot to null. Then it tries every serial port that is neither known as a non-receiver nor already held by a slot. A port becomes a receiver when `Add` gets an answer to the info command and stores the device in the slot for its `Hand`. Both changes only alter `_devices`. The only ways to see them are to call `GetDevices` or `GetGloveNames` and compare with an earlier result, and either call itself triggers another scan.

I want a public event, `ReceiverChanged`, that takes the hand side and a flag that is true when a receiver was found and false when one was dropped. Scan builds a local list of these changes while it holds the lock and raises them only after the lock is released. Raising inside the lock is the obvious shortcut, but it is risky. The timer callback runs on a pool thread. A WPF handler will probably marshal to the UI thread synchronously. If the UI thread is blocked in `GetDevices` waiting for that same lock, the two deadlock. Raising afterwards also lets a handler call `GetDevices` straight away and see the new state. I use `KeyValuePair<HandType, bool>` for the pending list because it needs nothing beyond `System.Collections.Generic`, which the file already imports.

On the drop side the slot index is turned back into a side with `(HandType)i`. That matches how the file already indexes `_vibrationEnable` and `_devices` by `(int)hand`. On the found side I use `device.Hand.Value`, which `Add` has just checked is not null when it returns true. A port that does not answer, or that throws while opening, lands in `_notReceivers` as before and raises nothing. I read the handler into a local before raising so that an unsubscribe from another thread cannot null it mid-loop.

Because the event is raised only from `Scan`, a direct call to `Add`, which is what the device test does with a stream-backed model, still just fills the slot and raises nothing. Its assertions stay as they are. A handler that throws would surface from the timer callback or from `GetDevices`, so subscribers should keep their handlers cheap and safe. The summary on `Scan` gets a clause saying it now reports what changed.

Two examples. Suppose the left receiver's model reports `IsClosed` after it is unplugged. Today slot 0 just becomes null. After the change the same happens and then `ReceiverChanged(HandType.Left, false)` fires. Suppose a new port answers the info command as the right side. Today `Add` fills slot 1 silently. Now `ReceiverChanged(HandType.Right, true)` follows once the lock is released. A port that gives no answer within the ten polls of 50 ms still only joins `_notReceivers`. A test could subscribe, close a left device held in a slot, call `GetDevices`, and check for exactly one `(Left, false)` notification.

@@ -20,6 +20,12 @@
         private readonly HashSet<string> _notReceivers = new HashSet<string>();
         private readonly bool[] _vibrationEnable = new bool[2];
         private readonly Timer _scanTimer;
+
+        /// <summary>
+        /// Raised after a scan finds a receiver (true) or drops a closed one (false), with its side.
+        /// Raised on the scanning thread, outside the lock, so handlers may ask for the devices again.
+        /// </summary>
+        public event Action<HandType, bool> ReceiverChanged;
 
         /// <summary>Scans at once and every 2 s after, so the gloves are read from the start.</summary>
         public DeviceManager(CalibrationManager calibrationManager)
@@ -55,9 +61,13 @@
                 _devices[(int)hand]?.Pc2Mcu_SendVibration(mode, strength, duration);
         }
 
-        /// <summary>Drops closed receivers, closing their ports, and tries each serial port not yet known.</summary>
+        /// <summary>
+        /// Drops closed receivers, closing their ports, and tries each serial port not yet known;
+        /// then reports each receiver found or dropped through <see cref="ReceiverChanged"/>.
+        /// </summary>
         private void Scan()
         {
+            var changes = new List<KeyValuePair<HandType, bool>>();
             lock (_devices)
             {
                 for (int i = 0; i < _devices.Length; i++)
@@ -67,6 +77,7 @@
                         // Closed, so the port can be opened again.
                         _devices[i].Close();
                         _devices[i] = null;
+                        changes.Add(new KeyValuePair<HandType, bool>((HandType)i, false));
                     }
                 }
                 string[] ports = SerialPort.GetPortNames();
@@ -83,6 +94,8 @@
                             device.Close();
                             _notReceivers.Add(port);
                         }
+                        else
+                            changes.Add(new KeyValuePair<HandType, bool>(device.Hand.Value, true));
                     }
                     catch (Exception)
                     {
@@ -91,6 +104,11 @@
                     }
                 }
             }
+            // Outside the lock, so a handler waiting on another thread cannot deadlock the scan.
+            var handler = ReceiverChanged;
+            if (handler != null)
+                foreach (var change in changes)
+                    handler(change.Key, change.Value);
         }
 
         /// <summary>Asks the device for its state and takes it into its side's slot once it has answered.</summary>
